When the size and colour selection is refused or cancelled on a sales document line, the line should end up consistent. Today a refused quantity puts the units back, or sets them to zero, but the boxes and weight of the refused selection stay on the line. This affects both the first line and the extra lines. Cancelling restores the line's size and colour but leaves the article's untouched. The units event for an extra line also reports the first line's units. Boxes, weight and article should follow the outcome, and each event should carry its own line's units.

The method takes the rows chosen in the size and colour dialog, writes the first one onto the current line and turns each further one into a new document line. In both cases it writes the quantities first and validates them afterwards. That order is reasonable, but it means a refusal has to undo everything already written, and the present code undoes only part of it.

On the first line, up to three values are written before validation: `_nCajas` in box mode, `_nUnidades` always, and `_nPeso` when `wl_peso` is on and the article has `_Con_Peso`. If `_ValidacionUnidades` says no and the line already had a size and colour, units, size and colour go back. Otherwise the units become 0. Neither branch touches `_nCajas` or `_nPeso`, so the line keeps boxes and weight that belong to a quantity it no longer has.

A concrete case: the line holds 12 units, 1 box and weight 6, with `_Unicaja` 12 and an article weight of 0.5. The user asks for 3 boxes. The code writes 3 boxes, 36 units and weight 18, and validation refuses. Under the present lines the units go back to 12, while those assignments leave 3 boxes and weight 18. With the new lines the refusal leaves 12 units, 1 box and weight 6.

The added lines have the same gap in a simpler form. A refused added line gets `_nUnidades._NewVal = 0` and nothing more. With 2 boxes of 12 in that row, the present assignments leave 0 units, 2 boxes and weight 12. An added line has no earlier state to return to, so the right result is 0 units, 0 boxes and weight 0, and that is what the new code assigns.

To restore the first line I need the boxes and weight it held before the selection. `_OldVal` of those two fields looks tempting, but nothing here synchronises it. For the units, the code explicitly copies `_NewVal` into `_OldVal` just before overwriting, and there is no such step for boxes or weight. So I read both `_NewVal` values before the loop and hand them back on refusal. That ties them to the same moment as the units and leaves the `_OldVal` of boxes and weight alone, which other code probably uses to detect changes.

I do not want to write boxes or weight when the selection never wrote them. When the dialog returns plain units, `_nCajas` is not assigned by the first-line code, and an article without weight never has `_nPeso` assigned here. The undo step therefore takes the same two conditions that governed the writing. The box condition is worked out once before the loop. The weight condition stays where it is evaluated today, after the article has received its size and colour, in case the article's answer depends on them.

The cancel path is a related mismatch. When the table is null, the line's `_cColor` and `_cTalla` return to their old values, but `_oArticulo` is not updated. The refusal branch and the empty-selection branch both set the article alongside the line, so cancelling is the odd one out. If the colour or size property has already moved the article before opening the dialog, which is probably so, the article stays on the abandoned combination.

I put the size and colour assignment in one small method that writes the line's fields and then the article, and use it for applying, refusing, cancelling and clearing. It assigns the raw value to the field and a string to the article. `Convert.ToString` matters on cancel, because an old value could be null on a fresh line; it then yields an empty string where a plain `ToString()` would throw. The refusal branch has already checked that both old values are not blank, so nothing changes there.

The third fault is in the event. For an added line, `_Dispara_Event_Lin` receives that line, but with a clone of this line's `_nUnidades`. If the first combination ends at 36 units and the second at 24, a listener is told about the second line with a field holding 36. Cloning the added line's own `_nUnidades` gives 24, or 0 if that quantity was refused. I keep the clone, since the listener already receives a copy, and I keep the event after the final recalculation, so it reports the settled value.

The added-line branch is long enough that one more undo step inside the loop would make it hard to follow, so I move it into its own method. It receives the origin lines, the shared `_Escandal` value, the size, the colour, the quantity and whether that quantity counts boxes. The order of steps matters and stays as it is: boxes, properties, boxes again, weight, `_Escandal`, review, definition, validation, maximum check, cost and lines.

Two values become plain in that method. The baseline for an added line is always zero today, because `_nUnidades_old` is reset on each row and only the first line replaces it, so a local zero says the same thing without a variable shared across rows. The flag given to `_Revisar_Unidades_Asignadas_Tallas_Colores` is always false there too, since `lbPrimer` has been cleared by then. The new line stays `dynamic`, as it is now, because the method relies on members reached that way.

I leave the maximum check alone. When `ContinuarMaximoLinea` returns false the code recalculates the lines, and whatever it does to the units happens inside that method. Whether boxes and weight need attention in that case still has to be checked there. The confirmed but empty selection also keeps its meaning: `_Unidades = 0` goes through the property as before, and only the way size and colour are cleared is shared.

The callers are unaffected in shape. The colour and size code call this with true, and the units code stores the result of the false call in `VenderCajas`. The signature and the returned values stay as they are: true when a selection has been applied, even if a quantity is refused, and false when the dialog yields nothing. What callers may notice is only the corrected state of the line and article, and the field carried by the event for added lines.

Tests should pin the refusal cases first: a first line with an earlier combination, a first line without one, and an added line, each in box mode with weight active. In each, units, boxes and weight must agree after the refusal. A selection in plain units should confirm that the boxes are not rewritten by the undo step. A cancelled dialog should leave the article's size and colour equal to the line's, including with empty old values. Finally, a two-row selection with different quantities should check that the added line's event holds that line's own units.

@@ -5,7 +5,8 @@
  * the owning document. All lines built from one selection get the same `_Escandal` value ending in
  * "TYC". `AñadirDefinicionTyc` then attaches each new line to the lines found by that value.
  * Validation, the per-line maximum check, cost and line totals are run on each line in turn, and
- * unit events are raised so listeners see every change.
+ * unit events are raised so listeners see every change. When a quantity is refused, the boxes and
+ * the weight written for it are undone together with the units.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -33,7 +34,6 @@
             protected virtual bool _Show_Unidades_Tallas_Colores(bool tlForzar = false)
             {
                 DataTable taTallasColores = null;
-                decimal _nUnidades_old = 0;
                 // Without a linked form nothing is shown or changed, and the method reports
                 // success.
                 if (_oDocVentaRef._LinkForm == true)
@@ -61,7 +61,6 @@
                     // The rows are applied only when the dialog returned at least one row.
                     if (taTallasColores != null && taTallasColores.Rows.Count > 0)
                     {
-                        dynamic orow = null;
                         string lcEscandal;
                         // A line with no `_Escandal` gets a new base from `_Random_Asi` plus
                         // "TYC". An existing value has the "REG", "AMP", "LIN" and "TYC" markers
@@ -84,12 +83,15 @@
                         {
                             lasLineasOrigen.Add(this);
                         }
+                        // In box mode the quantity of every row is a box count.
+                        bool lbCajas = frmtyc._Cajas != 0;
+                        // Boxes and weight held before the selection is applied, so that a refused
+                        // quantity can give them back.
+                        object loCajasPrevias = _nCajas._NewVal;
+                        object loPesoPrevio = _nPeso._NewVal;
                         bool lbPrimer = true;
                         foreach (DataRow drTallasColores in taTallasColores.Rows)
                         {
-                            // Reset on every row, so added lines are always validated starting
-                            // from zero units.
-                            _nUnidades_old = 0;
                             decimal unidades = Convert.ToDecimal(drTallasColores["unidades"]);
                             // Size and colour are trimmed and then padded to the document's
                             // configured widths so they match stored codes.
@@ -97,15 +99,13 @@
                             string cTalla = drTallasColores["talla"].ToString().Trim().PadRight(_oDocVentaRef._nLongTalla);
                             if (lbPrimer == true)
                             {
-                                _cColor._NewVal = cColor;
-                                _cTalla._NewVal = cTalla;
-                                _oArticulo._Color = cColor;
-                                _oArticulo._Talla = cTalla;
+                                decimal _nUnidades_old = 0;
+                                _Asignar_Talla_Color(cTalla, cColor);
                                 _nUnidades._OldVal = _nUnidades._NewVal;
                                 // In box mode the row's quantity is a box count. Units are boxes
                                 // times `_Unicaja`; for example 3 boxes with `_Unicaja` 12 gives
                                 // 36 units.
-                                if (frmtyc._Cajas != 0) //Si estamos añadiendo cajas no tiene que calcular la cantidad
+                                if (lbCajas == true) //Si estamos añadiendo cajas no tiene que calcular la cantidad
                                 {
                                     _nCajas._NewVal = unidades;
                                     _nUnidades._NewVal = Convert.ToDecimal(_nCajas._NewVal) * _oArticulo._Unicaja;
@@ -123,7 +123,8 @@
                                 }
                                 // Weight is recalculated only when the global `wl_peso` flag is on
                                 // and the article is sold by weight.
-                                if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso")) == true && _oArticulo._Con_Peso == true)
+                                bool lbPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso")) == true && _oArticulo._Con_Peso == true;
+                                if (lbPeso == true)
                                 {
                                     _nPeso._NewVal = Convert.ToDecimal(_nUnidades._NewVal) * _oArticulo._Peso;
                                 }
@@ -138,15 +139,13 @@
                                     if (!string.IsNullOrWhiteSpace(_cColor._OldVal.ToString()) && !string.IsNullOrWhiteSpace(_cTalla._OldVal.ToString()))
                                     {
                                         _nUnidades._NewVal = _nUnidades._OldVal;
-                                        _cColor._NewVal = _cColor._OldVal;
-                                        _cTalla._NewVal = _cTalla._OldVal;
-                                        _oArticulo._Color = _cColor._NewVal.ToString();
-                                        _oArticulo._Talla = _cTalla._NewVal.ToString();
-
+                                        _Asignar_Talla_Color(_cTalla._OldVal, _cColor._OldVal);
+                                        _Asignar_Cajas_Peso(this, loCajasPrevias, loPesoPrevio, lbCajas, lbPeso);
                                     }
                                     else
                                     {
                                         _nUnidades._NewVal = 0;
+                                        _Asignar_Cajas_Peso(this, 0.0m, 0.0m, lbCajas, lbPeso);
                                     }
                                 }
                                 else
@@ -171,60 +170,7 @@
                             {
                                 // Each row after the first becomes a new document line for the
                                 // same article.
-                                orow = _oDocVentaRef._AddLinea();
-                                // `lnCajas` ends up as the unit quantity: the row value, or boxes
-                                // times `_Unicaja` in box mode. It is passed as the units to
-                                // `_Establecer_Propiedades`.
-                                decimal lnCajas = unidades;
-                                if (frmtyc._Cajas != 0) //Si estamos añadiendo cajas no tiene que calcular la cantidad
-                                {
-                                    orow._nCajas._NewVal = unidades;
-                                    lnCajas = Convert.ToDecimal(Convert.ToDecimal(orow._nCajas._NewVal) * _oArticulo._Unicaja);
-                                }
-                                orow._Establecer_Propiedades(_oArticulo._Codigo, cTalla, cColor, lnCajas, 0.0m, true, false);
-                                // The box count is assigned again after `_Establecer_Propiedades`
-                                // has run.
-                                if (frmtyc._Cajas != 0) //Si estamos añadiendo cajas no tiene que calcular la cantidad
-                                {
-                                    orow._nCajas._NewVal = unidades;
-                                }
-                                if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso")) == true && _oArticulo._Con_Peso == true)
-                                {
-                                    orow._nPeso._NewVal = lnCajas * _oArticulo._Peso;
-                                }
-                                // A new line keeps any `_Escandal` it already has. Otherwise it
-                                // takes the shared "TYC" value, which links it to this selection.
-                                if (string.IsNullOrWhiteSpace(orow._Escandal))
-                                {
-                                    orow._Escandal = lcEscandal;
-                                }
-                                // `lbPrimer` is false at this point.
-                                orow._Revisar_Unidades_Asignadas_Tallas_Colores(lbPrimer);
-                                AñadirDefinicionTyc(lasLineasOrigen, orow);
-
-                                // Si la unidad escogida no es correcta dejamos la línea sin unidades
-                                if (orow._ValidacionUnidades(_nUnidades_old, Convert.ToDecimal(orow._nUnidades._NewVal), false) == false)
-                                {
-                                    orow._nUnidades._NewVal = 0;
-                                }
-                                else
-                                {
-                                    ewCampo campo = new ewCampo();
-                                    campo._OldVal = orow._nUnidades._NewVal;
-                                    campo._NewVal = _nUnidades_old;
-                                    orow._Recalcular_Lineas();
-                                    // The limit passed is the added line's own units.
-                                    if (!orow.ContinuarMaximoLinea("UNIDADES", campo, Convert.ToDecimal(orow._nUnidades._NewVal)))
-                                    {
-                                        orow._Recalcular_Lineas();
-                                    }
-                                }
-                                orow._Recalcular_Coste();
-                                orow._Recalcular_Lineas();
-                                // The event for the added line carries a clone of this line's
-                                // units field, not the added line's own field.
-                                ewCampo campo2 = _nUnidades._Clonar();
-                                _oDocVentaRef._Dispara_Event_Lin(CampsDocVentaLin.Unidades, orow, campo2);
+                                _Añadir_Linea_Combinacion(lasLineasOrigen, lcEscandal, cTalla, cColor, unidades, lbCajas);
                             }
                             // Raised once per row, including rows that only added a new line.
                             _Dispara_Event_Propietat(CampsDocVentaLin.Unidades, _nUnidades);
@@ -232,11 +178,11 @@
                         return true;
                     }
                     // A null table means the dialog was not shown or not confirmed, so size,
-                    // colour and units go back to their old values.
+                    // colour and units go back to their old values. The article's size and colour
+                    // follow the line.
                     if (taTallasColores == null)
                     {
-                        _cColor._NewVal = _cColor._OldVal;
-                        _cTalla._NewVal = _cTalla._OldVal;
+                        _Asignar_Talla_Color(_cTalla._OldVal, _cColor._OldVal);
                         _nUnidades._NewVal = _nUnidades._OldVal;
                     }
                     else
@@ -244,15 +190,100 @@
                         // An empty table that was confirmed clears this line's units, size and
                         // colour, and the article's size and colour as well.
                         _Unidades = 0;
-                        _cColor._NewVal = "";
-                        _cTalla._NewVal = "";
-                        _oArticulo._Color = "";
-                        _oArticulo._Talla = "";
+                        _Asignar_Talla_Color(string.Empty, string.Empty);
                     }
                     _Dispara_Event_Propietat(CampsDocVentaLin.Unidades, _nUnidades);
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Adds a document line for one more combination of the selection and leaves it linked,
+            /// validated and calculated. `tnCantidad` counts boxes when `tlCajas` is true, and
+            /// units otherwise.
+            /// </summary>
+            private void _Añadir_Linea_Combinacion(List<IDocVentaLin> toLineasOrigen, string tcEscandal, string tcTalla, string tcColor, decimal tnCantidad, bool tlCajas)
+            {
+                dynamic orow = _oDocVentaRef._AddLinea();
+                // An added line has no earlier quantity, so it is validated from zero units.
+                decimal lnUnidadesPrevias = 0;
+                decimal lnUnidades = tnCantidad;
+                if (tlCajas == true) //Si estamos añadiendo cajas no tiene que calcular la cantidad
+                {
+                    orow._nCajas._NewVal = tnCantidad;
+                    lnUnidades = Convert.ToDecimal(tnCantidad * _oArticulo._Unicaja);
+                }
+                orow._Establecer_Propiedades(_oArticulo._Codigo, tcTalla, tcColor, lnUnidades, 0.0m, true, false);
+                // The box count is assigned again after `_Establecer_Propiedades` has run.
+                if (tlCajas == true)
+                {
+                    orow._nCajas._NewVal = tnCantidad;
+                }
+                bool lbPeso = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_peso")) == true && _oArticulo._Con_Peso == true;
+                if (lbPeso == true)
+                {
+                    orow._nPeso._NewVal = lnUnidades * _oArticulo._Peso;
+                }
+                // A new line keeps any `_Escandal` it already has. Otherwise it takes the shared
+                // "TYC" value, which links it to this selection.
+                if (string.IsNullOrWhiteSpace(orow._Escandal))
+                {
+                    orow._Escandal = tcEscandal;
+                }
+                orow._Revisar_Unidades_Asignadas_Tallas_Colores(false);
+                AñadirDefinicionTyc(toLineasOrigen, orow);
+
+                // Si la unidad escogida no es correcta dejamos la línea sin unidades, cajas ni peso
+                if (orow._ValidacionUnidades(lnUnidadesPrevias, Convert.ToDecimal(orow._nUnidades._NewVal), false) == false)
+                {
+                    orow._nUnidades._NewVal = 0;
+                    _Asignar_Cajas_Peso(orow, 0.0m, 0.0m, tlCajas, lbPeso);
+                }
+                else
+                {
+                    ewCampo campo = new ewCampo();
+                    campo._OldVal = orow._nUnidades._NewVal;
+                    campo._NewVal = lnUnidadesPrevias;
+                    orow._Recalcular_Lineas();
+                    // The limit passed is the added line's own units.
+                    if (!orow.ContinuarMaximoLinea("UNIDADES", campo, Convert.ToDecimal(orow._nUnidades._NewVal)))
+                    {
+                        orow._Recalcular_Lineas();
+                    }
+                }
+                orow._Recalcular_Coste();
+                orow._Recalcular_Lineas();
+                // The event carries a clone of the added line's own units field.
+                ewCampo loCampoUnidades = orow._nUnidades._Clonar();
+                _oDocVentaRef._Dispara_Event_Lin(CampsDocVentaLin.Unidades, orow, loCampoUnidades);
+            }
+
+            /// <summary>
+            /// Sets size and colour on this line and on its article, so both always agree.
+            /// </summary>
+            private void _Asignar_Talla_Color(object toTalla, object toColor)
+            {
+                _cColor._NewVal = toColor;
+                _cTalla._NewVal = toTalla;
+                _oArticulo._Color = Convert.ToString(toColor);
+                _oArticulo._Talla = Convert.ToString(toTalla);
+            }
+
+            /// <summary>
+            /// Sets the boxes and weight of a line whose quantity was refused. Each one is touched
+            /// only if the selection had written it.
+            /// </summary>
+            private void _Asignar_Cajas_Peso(dynamic toLinea, object toCajas, object toPeso, bool tlCajas, bool tlPeso)
+            {
+                if (tlCajas == true)
+                {
+                    toLinea._nCajas._NewVal = toCajas;
+                }
+                if (tlPeso == true)
+                {
+                    toLinea._nPeso._NewVal = toPeso;
+                }
             }
         }
     }
